When a test's callback throws while it is working in a window that a simulated click opened, the failure never reaches the test: the window stays open and the handler keeps waiting on it. Clicks made from inside such a callback are also unreliable. The outer click is still watching, so it can take the inner click's payment dialog or message box. A callback's failure should end the test with that failure and leave no window waiting. Each window should go only to the click that opened it. Quote approval should also check its order message.

Clicar is the base of these tests: it runs a handler, and on each timer tick it looks for windows that have appeared. Message boxes and previews are read and closed there. Anything else is handed to the test's callback through BeginInvoke, so the callback runs from the message loop and not from Clicar's own call chain. Both weaknesses I want to fix come from that arrangement.

The first is what happens when a callback throws. The lambda given to BeginInvoke only chooses between outro(d) and d.Close(), with nothing around it. An exception there goes to the message loop. Windows Forms then probably shows its own error dialog, unless something elsewhere handles thread exceptions. Clicar never learns of it, and since outro stopped halfway, nobody closes d. If d was opened modally, the handler that Chamar invoked goes on waiting.

Take a callback that throws InvalidOperationException with the text "sem cliente" on a dialog opened by ShowDialog. Under the present lines the dialog stays up, Chamar does not return, and the text never gets to the assertion. With the new lines the exception is captured, the dialog is closed, the handler returns, and Clicar throws that same InvalidOperationException. The test then fails with the real reason.

I use ExceptionDispatchInfo because it throws the original exception object with its stack trace, so the failing line in the callback is still readable. Storing the exception and using a plain throw would overwrite that trace. Wrapping it in another exception would change the type a test sees. Only the first failure is kept, since anything later is likely a consequence of it.

One case needs care: the handler itself may trip after its window is closed early, because it expected a result the callback never set. That exception would come out of Chamar and hide the cause. So there is a catch that applies only when a callback failure is already recorded, and the recorded one is thrown after cleanup. When no callback has failed, the filter is false and a handler's own exception leaves Clicar just as it does today.

The second weakness is nesting. The approval test calls Clicar on btnAprovar_Click, and its callback calls Clicar again on btnGravar_Click with Pagar(din, 80m). Each call has its own timer and its own antes set, and the outer timer keeps ticking while the inner click runs. A payment dialog opened by the inner click is new to both sets, so both timers may deal with it.

If the outer tick comes while that dialog is visible, the outer callback receives the payment dialog and tries to run btnGravar_Click on it as if it were the order screen. If the inner tick comes first and payment finishes quickly, nothing goes wrong. A message box has the same problem: the outer tick can read and close it, and its text then lands in the outer list while the inner one lacks it. The result depends on timing.

I make the click under way known to the next one. An inner Clicar stops the outer timer before starting its own, and starts it again in the finally block. The calls always unwind in order, because the inner one runs on top of the outer call's stack, so a single static field holding the current timer is enough. I considered passing the outer click in as a parameter, but every callback would then have to carry it along, and forgetting it would bring the race back silently.

Stopping the timer does not settle everything. A window the inner click handed over may still be open when the outer timer resumes, and the outer antes has never seen it. So new windows now go into one shared set, tratadas, and antes holds only what was open before its own click. The shared set is cleared when the outermost click ends, so closed forms are not kept from one test to the next. I don't merge the inner antes into the outer one, because it could contain a window the outer click opened and has not yet dealt with.

This has one consequence. A form instance that is closed and shown again is handled once for the whole outermost click, where two separate inner clicks would each have handled it before. Within a single click that was already the rule, since antes.Add refuses a form it has seen. Screens that create a fresh dialog each time are unaffected. A test that reuses an instance across inner clicks would need another approach.

For the approval test I can now keep the messages of the inner click and require one containing "Pedido Nº". That check would have been unsafe while the outer click could take the message box. I leave the number out, because what the test needs to know is that the order was saved through its screen, and I expect approval to give the same confirmation as saving an order. The existing assertions on TIPO and on the stock of 8 stay as they are.

The helper also needs tests of its own, built on a bare form whose handler opens another form with ShowDialog, so they depend on no screen or data. One throws in the callback and checks the type, the text and that the dialog is no longer visible. The other nests two clicks and holds the inner dialog open for five waits of 100 ms, long enough for the outer timer to tick if it were still running. Under the present lines the outer list would hold both windows; with the new ones it holds only the first and the inner list only the second. Any existing callback that has been failing unnoticed will now fail its test, which is the aim, but the whole class has to be run to find out.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BusinessEst;
 using DAO;
@@ -37,13 +38,19 @@
         /// </summary>
         static void Chamar(object f, string h, object arg = null) => f.GetType().GetMethod(h, Membros).Invoke(f, new[] { f, arg ?? EventArgs.Empty });
 
+        // The timer of the click under way, and the windows dealt with since the outermost click began.
+        static Timer emCurso;
+        static readonly HashSet<Form> tratadas = new HashSet<Form>();
+
         // Runs a handler as a click would: message boxes and report previews are read and closed, any other
-        // window that opens is handed to `outro` once it is shown.
+        // window that opens is handed to `outro` once it is shown. A click made inside `outro` keeps the windows
+        // it opens to itself. If `outro` fails, its window is closed and the failure is thrown from here.
         static List<string> Clicar(Form f, string handler, Action<Form> outro = null)
         {
             var msgs = new List<string>();
-            // Forms already open before the click go into antes and are skipped. antes.Add also
-            // records each new form, so a later tick never handles it twice.
+            ExceptionDispatchInfo falha = null;
+            // Forms already open before the click go into antes and are skipped. Each new form goes
+            // into tratadas, so no later tick, of this click or of the one around it, handles it twice.
             var antes = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // This timer ticks on the UI thread, including while the handler waits in a modal
             // dialog's loop. That is how a dialog shown with ShowDialog is read or handed over
@@ -55,7 +62,7 @@
                 // neither a message box nor a preview goes to outro through BeginInvoke, so the
                 // callback runs after this tick ends; with no outro, the window is closed.
                 foreach (Form m in Application.OpenForms.Cast<Form>().ToList())
-                    if (m == f || !m.Visible || !antes.Add(m)) continue;
+                    if (m == f || !m.Visible || antes.Contains(m) || !tratadas.Add(m)) continue;
                     else if (m.GetType().Name.Contains("MessageBox") || m.GetType().Name == "ReportPreviewForm")
                     {
                         // A message is the caption plus every string field of the form plus the
@@ -65,8 +72,22 @@
                             + string.Join(" ", m.Controls.OfType<TextBox>().Select(x => x.Text)));
                         m.Close();
                     }
-                    else { var d = m; d.BeginInvoke((Action)(() => { if (outro != null) outro(d); else d.Close(); })); }
+                    else
+                    {
+                        var d = m;
+                        d.BeginInvoke((Action)(() =>
+                        {
+                            // Left to the message loop, the exception would be lost and the handler
+                            // would wait for this window for ever.
+                            try { if (outro != null) outro(d); else d.Close(); }
+                            catch (Exception ex) { falha = falha ?? ExceptionDispatchInfo.Capture(ex); d.Close(); }
+                        }));
+                    }
             };
+            // The click around this one, if any, looks for no windows until this one is over.
+            var externo = emCurso;
+            externo?.Stop();
+            emCurso = t;
             t.Start();
             try
             {
@@ -74,9 +95,67 @@
                 // A preview opens without waiting: it is read on the next ticks.
                 for (int i = 0; i < 5; i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
             }
-            finally { t.Stop(); t.Dispose(); }
+            catch when (falha != null) { }   // the handler tripped over the failed window: the first failure is thrown below
+            finally
+            {
+                t.Stop(); t.Dispose();
+                emCurso = externo;
+                if (externo != null) externo.Start(); else tratadas.Clear();
+            }
+            falha?.Throw();
             // Holds one entry per message box or preview, in the order they were found.
             return msgs;
+        }
+
+        /// <summary>
+        /// A bare window whose handler opens another one and waits for it, as the screens do with their dialogs.
+        /// </summary>
+        class Janela : Form
+        {
+            public Form Dialogo;
+            void btnAbrir_Click(object sender, EventArgs e) => Dialogo.ShowDialog(this);
+        }
+
+        // A callback that fails ends the click with its own exception, and its window does not stay open.
+        [Fact]
+        public void FailureInsideAWindowReachesTheTest()
+        {
+            using (var dialogo = new Janela())
+            using (var f = new Janela { Dialogo = dialogo })
+            {
+                f.Show(); Application.DoEvents();
+                var ex = Assert.Throws<InvalidOperationException>(() => { Clicar(f, "btnAbrir_Click", d => throw new InvalidOperationException("sem cliente")); });
+                Assert.Equal("sem cliente", ex.Message);
+                Assert.False(dialogo.Visible);
+            }
+        }
+
+        // A click made from a callback gets the window it opens; the click around it does not.
+        [Fact]
+        public void WindowOfAnInnerClickIsHandedOnlyToThatClick()
+        {
+            using (var interna = new Janela())
+            using (var externa = new Janela { Dialogo = interna })
+            using (var f = new Janela { Dialogo = externa })
+            {
+                f.Show(); Application.DoEvents();
+                var fora = new List<Form>(); var dentro = new List<Form>();
+                Clicar(f, "btnAbrir_Click", p =>
+                {
+                    fora.Add(p);
+                    if (p != externa) return;
+                    Clicar(p, "btnAbrir_Click", d =>
+                    {
+                        dentro.Add(d);
+                        // Held open long enough for the outer timer to tick, were it running.
+                        for (int i = 0; i < 5; i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
+                        d.Close();
+                    });
+                    p.Close();
+                });
+                Assert.Equal(new Form[] { externa }, fora);
+                Assert.Equal(new Form[] { interna }, dentro);
+            }
         }
 
         // A company of its own with a customer, a seller, cash as payment and a product with 10 in branch 1 at 40.00.
@@ -200,7 +279,9 @@
             a.Show(); Application.DoEvents();
             // Aprovar opens the order screen, which reaches this callback. A nested Clicar then
             // runs that screen's Gravar, paying 2 × 40 = 80 in its payment dialog.
-            Clicar(a, "btnAprovar_Click", p => Clicar((Form)p, "btnGravar_Click", Pagar(din, 80m)));
+            var avisos = new List<string>();
+            Clicar(a, "btnAprovar_Click", p => avisos.AddRange(Clicar(p, "btnGravar_Click", Pagar(din, 80m))));
+            Assert.Contains(avisos, m => m.Contains("Pedido Nº"));
             Assert.Equal("PD", EstPedidoBo.GetByID(id).TIPO);
             // The record becomes TIPO PD, and stock drops by the 2 units to 8.
             Assert.Equal(8m, EstoqueCCBo.TotEstoque(prod.IDPRODUTO, 1));
